Scanning the same goods code twice in the label printing window adds a second line with one label, so the operator ends up with several identical lines, and each is printed as a separate job, instead of one line showing the total. There is also no way to take a wrong line out of the list. The only way around it is to set its count to 0. Typing or scanning a code that is already listed should add one label to that line and show it. The Delete key in the grid should remove the lines the operator has selected.

The typed-code path lives in the txtCode KeyDown handler. On Enter it calls m_goodsBll.SearchGoods, and on a hit it always appends a new LabelLine with Count = 1 before calling Rebind. The comment above that call even says so: each hit adds a new line with count 1, even when the code is already listed. On a scanner-driven till that is the common case. A clerk who wants three labels for the same item scans it three times and gets three identical rows. DoEnter then loops over m_lines and calls CurrentLabelPrinter.DoPrint once per line, so the printer receives three jobs of one label each rather than one job of three.

The order-details constructor does not have this problem, because it groups details by GoodsCode. Only the typed path needs to merge. If a line with the same Code already exists in m_lines, the fix is to raise its Count by one rather than add another line. Otherwise it adds the new line exactly as today, with the same fields and the same 0.00 fallback for a missing Price_unit. I compare on the Code string exactly as SearchGoods returns it. A code typed while the form was opened from an order therefore also lands on the line built from that order's GoodsCode, which is what the operator means.

I considered merging by rebuilding the whole list grouped by code on every Rebind. That would silently fold lines the operator had deliberately kept apart, and it would lose their positions. A lookup on the one line being added changes nothing else in the list, so I use that.

Once a count goes up instead of a row appearing, the operator needs to see which row changed. After Rebind I make that line's count cell the grid's current cell, which selects it and scrolls it into view. The grid's rows follow the order of m_lines, because Rebind binds a ToList copy of the same objects. So the line's index in m_lines is its row index. I guard the index against the grid's row count in case the grid has not created its rows yet. Focus stays in txtCode because setting CurrentCell does not move keyboard focus, so the next scan still goes to the text box.

For the second gap, I handle Delete in the grid's KeyDown. The row headers are hidden and the selection mode is left at its default, so the operator usually selects cells, not whole rows. I therefore collect the rows behind the selected cells. I map each row's DataBoundItem back to its LabelLine and take each line once, because two selected cells of the same row name the same line. I remove those objects from m_lines and rebind. Removing by reference is right here, because LabelLine has no equality override and the grid holds the very objects in m_lines. While a count is being typed into a cell, the keystrokes go to the editing control, so Delete there still edits the text and does not drop the line.

I leave DoEnter alone. An empty list still gets the "请先输入商品编码" tip, and deleting every line leads there naturally. Lines with Count 0 are still skipped. A line whose count the operator had set to 0 comes back to 1 when its code is scanned again, which matches the intent of the scan. The order-details constructor also stays as it is. Its grouping already yields one line per code, and the existing end-to-end test that builds the form from an order and invokes DoEnter gets the same lines and the same print calls as today.

Here is an example with a typed code "1001" that SearchGoods resolves. Entering it twice currently leaves m_lines holding two lines, each with Code "1001" and Count 1. DoEnter then makes two DoPrint calls with count 1. After the change, m_lines holds one line with Count 2, its count cell is current, and DoEnter makes a single DoPrint call with count 2. Entering "1001" and then "2002" still gives two lines with Count 1 each, in that order.

For deletion, suppose the list holds "1001", "2002" and "3003", and the operator selects cells in the first and third rows and presses Delete. Today nothing changes. Afterwards m_lines holds only "2002", and the grid is rebound to show just that line.

Several comments have to follow these changes. The file header says both paths add to m_lines. It must now say that a repeated typed code raises the existing count, and that Delete removes the selected lines. The class summary gains one sentence on those two behaviours for whoever opens the form. The comment in the KeyDown handler must describe the merge instead of promising a duplicate line.

A test should pin four things. Feeding the same code twice leaves one line with Count 2. Two different codes give two lines in order. Deleting with cells from two rows selected removes exactly those two lines. The order-details constructor still produces one line per goods code with Count 1.

@@ -1,9 +1,10 @@
 /*
  * Collects goods lines and prints labels for them through the current label printer. A line comes
  * either from a typed code looked up on Enter or, in the second constructor, from order details
- * grouped by goods code. Both paths add to m_lines and call Rebind, and only the count column is
- * editable. DoEnter prints every line with a positive count and calls the base DoEnter only when
- * all of them print.
+ * grouped by goods code. A typed code that is already listed raises that line's count instead of
+ * adding a second line. Both paths change m_lines and call Rebind, and only the count column is
+ * editable; Delete in the grid removes the lines under the selected cells. DoEnter prints every
+ * line with a positive count and calls the base DoEnter only when all of them print.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// Prints goods labels (UCMore "打印标签" / hot action 06 with no goods; FrmMain.Toolbar with the cart's
     /// lines): a goods code is typed or taken from the lines, each with a label count; 打印 sends the
     /// labels through Common.GetLabelPrintItem and the label printer (Common.CurrentLabelPrinter).
+    /// Typing a listed code again adds one to its count, and Delete removes the selected lines.
     /// </summary>
     public class FrmPrintLabel : FrmWithOKCancel1
     {
@@ -54,6 +56,17 @@
             // Bringing the grid to the front makes it dock last, so txtCode keeps the top strip
             // and the grid fills below it.
             dgvLabels.BringToFront();
+            dgvLabels.KeyDown += (s, e) =>
+            {
+                // Delete drops the lines under the selected cells; while a count is being edited
+                // the key belongs to the editing box and never reaches here.
+                if (e.KeyCode != Keys.Delete)
+                {
+                    return;
+                }
+                e.Handled = true;
+                RemoveSelectedLines();
+            };
             txtCode.KeyDown += (s, e) =>
             {
                 if (e.KeyCode != Keys.Return)
@@ -65,10 +78,20 @@
                 var r = m_goodsBll.SearchGoods(txtCode.Text.Trim());
                 if (r.Code == ResultCode.Success && r.Result != null)
                 {
-                    // Each hit adds a new line with count 1, even when the code is already listed;
-                    // a missing unit price prints as 0.00.
-                    m_lines.Add(new LabelLine { Code = r.Result.Code, Name = r.Result.Name, Unit = r.Result.Measurement_unit, Price = (r.Result.Price_unit ?? 0).ToString("0.00"), Count = 1 });
+                    // A code that is already listed gets one more label on its line; otherwise the
+                    // hit adds a new line with count 1, and a missing unit price prints as 0.00.
+                    var line = m_lines.FirstOrDefault(l => l.Code == r.Result.Code);
+                    if (line != null)
+                    {
+                        line.Count++;
+                    }
+                    else
+                    {
+                        line = new LabelLine { Code = r.Result.Code, Name = r.Result.Name, Unit = r.Result.Measurement_unit, Price = (r.Result.Price_unit ?? 0).ToString("0.00"), Count = 1 };
+                        m_lines.Add(line);
+                    }
                     Rebind();
+                    SelectLine(line);
                 }
                 else
                 {
@@ -96,6 +119,38 @@
             // same lines.
             dgvLabels.DataSource = null;
             dgvLabels.DataSource = m_lines.ToList();
+        }
+
+        private void SelectLine(LabelLine line)
+        {
+            // Rows follow m_lines order, so the line's index is its row; making its count the
+            // current cell selects it and scrolls it into view.
+            int index = m_lines.IndexOf(line);
+            if (index < 0 || index >= dgvLabels.Rows.Count)
+            {
+                return;
+            }
+            dgvLabels.ClearSelection();
+            dgvLabels.CurrentCell = dgvLabels.Rows[index].Cells[4];
+        }
+
+        private void RemoveSelectedLines()
+        {
+            // Several selected cells of one row name the same line, so each line goes once.
+            var selected = dgvLabels.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow.DataBoundItem as LabelLine)
+                .Where(l => l != null)
+                .Distinct()
+                .ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            foreach (LabelLine line in selected)
+            {
+                m_lines.Remove(line);
+            }
+            Rebind();
         }
 
         /// <summary>Enter/确定 prints the labels of the list.</summary>
